The settings backup tests only cover the happy path: export a value, change it, import it back. Two things a user relies on go unchecked. Nothing confirms that export actually leaves a usable file on disk, as opposed to a setting that merely happens to survive. Nothing confirms that backing out of the import dialog leaves the current settings alone, even when a backup file exists that would overwrite them. Cover both cases, so that a regression in either path fails a test instead of silently replacing a user's settings.

The one backup test today builds a fresh temp path, sets `JavaTargetOptions.PackageNameIfNoNamespace` to "exported" and answers the save dialog with that path via `MainWindowTests.Enter`. It then sets the option to "changed", answers the open dialog with the same path, and asserts that the value read back is "exported". It restores the original option and deletes the file before asserting, so a failure leaves no shared state behind. That proves a round trip, but only as a whole.

If export stopped writing the file, or wrote an empty one, the test would still fail. It would fail at the import step, though, which points the reader at the wrong menu item. A small, separate check that export produces a file with content tells the two failures apart.

The bigger gap is cancellation. The import handler replaces the user's settings wholesale, so a cancelled dialog matters most here. If the handler ignored the dialog result, or reused a remembered path, cancelling would quietly overwrite whatever the user had. No test touches that branch.

For the cancel case I want the setup to make a wrong import visible. I export "exported" to a real file first, then set the option to "kept", then answer the import dialog by closing it rather than entering a path. Under correct behaviour the value read afterwards is "kept". If the handler imported anyway, say from a path the dialog remembered from the export a moment earlier, the value would be "exported". Without the file on disk, a handler that wrongly proceeded would probably just fail to read anything, and the test could pass by accident. That is why the export step stays in the cancel test.

To stand for the user backing out, I close the dialog inside the `Answer` callback. The About test already does exactly this with `about.Close()`, and it also passes that same callback argument to `Texts(Control)`. So the argument is a closable control, and `dialog.Close()` is a call the helpers already support. I considered a dedicated cancel helper on `MainWindowTests`, but that would mean defining something in another file. Closing the window is the plain user-level equivalent.

The export check reads `File.Exists(backup)` and, only if the file exists, its length through `FileInfo`. It then deletes the file and asserts afterwards, following the existing test's rule that cleanup comes before assertions. `File.Delete` does not throw for a missing file, so cleanup is safe even when export wrote nothing. This test never changes the option, so it has nothing to restore. The cancel test captures and restores `original` the same way the existing test does, because the option is static and shared across tests.

Three tests now build the same temp path with a GUID. I move that expression into one private helper, and I move the comment explaining the GUID onto the helper, so it stays true in one place. The existing test keeps its behaviour and only calls the helper. The header comment says each dialog is handled by a callback registered before the click. I extend it by one sentence saying that a callback which closes a file dialog stands for the user cancelling it, so the new pattern is explained where readers look first.

There are edge cases to keep in mind. The cancel test and the round-trip test both write the same option, but each restores it before asserting. Each also uses its own GUID-named file, so they do not collide even when xunit runs them one after another in any order. The assertions pin down exact values. The export test requires existence and a length above zero. The cancel test requires "kept" and nothing else, so a handler that cleared or defaulted the option on cancel would fail too, not only one that imported.

Concretely, with correct code the round trip still yields "exported", the export test sees an existing file whose length is above zero, and the cancel test reads "kept". With a handler that ignores cancellation and reopens the last file, the cancel test reads "exported" and fails with that value, while the other two still pass. That localises the fault to the import branch.

@@ -1,7 +1,8 @@
 /*
  * Tests the main window's settings backup export and import, the About dialog's text, and the
  * toolbar's new-build button. Each test drives a menu item by name through the MainWindowTests
- * helpers. A dialog that a click opens is handled by a callback registered before that click.
+ * helpers. A dialog that a click opens is handled by a callback registered before that click;
+ * a callback that closes a file dialog instead of entering a path stands for the user cancelling it.
  */
 using System;
 using System.IO;
@@ -15,8 +16,7 @@
 	[Fact]
 	public void FileImportRestoresASettingChangedSinceFileExport()
 	{
-		// A fresh GUID keeps each run's backup file apart from others in the temp folder.
-		string backup = Path.Combine(Path.GetTempPath(), "c2j-backup-" + Guid.NewGuid().ToString("N") + ".tangible");
+		string backup = BackupPath();
 		string original = JavaTargetOptions.PackageNameIfNoNamespace;
 		using (frmMain window = MainWindowTests.Show())
 		{
@@ -35,6 +35,46 @@
 			JavaTargetOptions.PackageNameIfNoNamespace = original;
 			File.Delete(backup);
 			Assert.Equal("exported", imported);
+		}
+	}
+
+	[Fact]
+	public void FileExportWritesANonEmptyBackupFile()
+	{
+		string backup = BackupPath();
+		using (frmMain window = MainWindowTests.Show())
+		{
+			using (MainWindowTests.Answer(dialog => MainWindowTests.Enter(dialog, backup)))
+				MainWindowTests.Click(window, "mnuExportSettingsToBackupFile");
+			bool written = File.Exists(backup);
+			long length = written ? new FileInfo(backup).Length : 0;
+			// The file is deleted before asserting, so a failed assertion leaves nothing behind.
+			File.Delete(backup);
+			Assert.True(written);
+			Assert.True(length > 0);
+		}
+	}
+
+	[Fact]
+	public void CancellingFileImportLeavesTheSettingAlone()
+	{
+		string backup = BackupPath();
+		string original = JavaTargetOptions.PackageNameIfNoNamespace;
+		using (frmMain window = MainWindowTests.Show())
+		{
+			// A backup holding a different value sits on disk, so an import that ran despite the
+			// cancel would show up as "exported".
+			JavaTargetOptions.PackageNameIfNoNamespace = "exported";
+			using (MainWindowTests.Answer(dialog => MainWindowTests.Enter(dialog, backup)))
+				MainWindowTests.Click(window, "mnuExportSettingsToBackupFile");
+
+			JavaTargetOptions.PackageNameIfNoNamespace = "kept";
+			using (MainWindowTests.Answer(dialog => dialog.Close()))
+				MainWindowTests.Click(window, "mnuImportSettingsFromBackupFile");
+			string after = JavaTargetOptions.PackageNameIfNoNamespace;
+			JavaTargetOptions.PackageNameIfNoNamespace = original;
+			File.Delete(backup);
+			Assert.Equal("kept", after);
 		}
 	}
 
@@ -77,4 +117,9 @@
 	/// Walks the control tree depth-first, joining each control's text with newlines.
 	/// </summary>
 	private static string Texts(Control control) => control.Text + "\n" + string.Join("\n", control.Controls.Cast<Control>().Select(Texts));
+
+	/// <summary>
+	/// Names a backup file in the temp folder; a fresh GUID keeps each run's file apart from others there.
+	/// </summary>
+	private static string BackupPath() => Path.Combine(Path.GetTempPath(), "c2j-backup-" + Guid.NewGuid().ToString("N") + ".tangible");
 }
